A hit in the receipt search carries its address only as five separate columns: country, postcode, town, street and house number. Every view that wants to show where a customer is has to assemble the text itself and deal with missing parts on its own.

Each hit should offer ready-to-bind, read-only texts: StrasseZeile, OrtZeile and the one-line Anschrift, for example "Hauptstraße 12, D-12345 Berlin". Empty or blank parts must leave no stray separators or spaces. When an address column changes, changes to these texts must be reported too, so bound views stay current. The columns themselves and the transferred data stay as they are.

The row holds the address as plain columns: adre_land, adre_plz, adre_ort, adre_strasse and adre_Hausnummer, each with its own backing field and a setter that hands the column name, the field and the new value to base.CheckPropertyChanged. Nothing in these lines puts the parts together. A view that wants to tell two customers with similar names apart by their address needs five columns, or has to build the text itself.

Building it outside is where the trouble starts, because any of the five strings can be null or blank. A naive format of street and house number leaves a trailing space when the number is missing, and a comma between street and town is left hanging when one side is empty. Each view would solve that slightly differently. The row already owns all five parts, so it is the natural place for one rule.

I want three texts rather than only one. StrasseZeile joins street and house number, OrtZeile joins country, postcode and town, and Anschrift joins those two lines with a comma. A narrow list can bind Anschrift, while a detail area can put the two lines under each other without splitting a string again. Anschrift is built from the other two, so the three cannot drift apart in how they treat a missing part.

The joining rule sits in one small helper, _Verbinde, which takes a separator and any number of parts. It trims each part, drops the ones with nothing left and joins the rest. A separator therefore only ever appears between two filled parts. The alternative is string.Format with fixed placeholders, but that always writes its separators and would need a special case for every combination of missing columns.

For OrtZeile the country and postcode are joined with a hyphen first, and that result is joined to the town with a space. With adre_land "D", adre_plz "12345" and adre_ort "Berlin" this gives "D-12345 Berlin". Without a postcode it gives "D Berlin", and without a country "12345 Berlin". The hyphen never stands alone, because the inner join drops an empty side before the outer one runs.

Take a full row: adre_strasse "Hauptstraße", adre_Hausnummer "12" and the town values above. Today a caller gets those five strings and nothing more. With the new members StrasseZeile is "Hauptstraße 12" and Anschrift is "Hauptstraße 12, D-12345 Berlin". The five column getters still return exactly what was stored, since the trimming happens on local copies inside the helper.

Now a sparse row: adre_strasse is null, adre_Hausnummer is a single blank, adre_land is null, adre_plz is "12345" and adre_ort is "Berlin ". StrasseZeile comes out empty, OrtZeile is "12345 Berlin", and Anschrift is the same "12345 Berlin" with no leading comma and no trailing blank. A row with no address at all gives empty strings for all three and never null, which is convenient for binding and sorting.

The second half of the need is change reporting. At present setting adre_ort calls CheckPropertyChanged for "adre_ort" alone. Judging by its name and arguments, that method probably compares the old value with the new one, stores it and raises the change notification. If I only added computed getters, a view bound to Anschrift would keep the old text after adre_ort changes, because nobody announces Anschrift. So the five setters also have to trigger a check of the derived texts.

I could raise a notification directly, but I would have to guess at a member of the base class for that. CheckPropertyChanged is already called here with a string name, a string field and a string value, so I use it in exactly that shape for the derived texts. That needs an old value to compare with, hence the three fields _StrasseZeile, _OrtZeile and _Anschrift. They remember what was last reported and start as string.Empty, which matches what the getters give for an empty row. A first street value therefore does not announce a town line that is still empty.

The getters do not read those fields; they build the text from the columns every time. It costs a few short joins per read, but it has a real benefit. If a handler reacts to "adre_plz" and reads Anschrift at that moment, it already gets the new text, as long as the base class stores the value before notifying, although Anschrift itself is only announced a moment later. The getters also stay right if an instance is ever created without its field initialisers running; the worst result then is one superfluous report per text.

All five setters call the same method, _MeldeAnschrift, which checks the three texts in turn. A street change finds OrtZeile unchanged, so I expect that check to do nothing. Separate methods for the street and town halves would save one comparison and add a way to wire a setter to the wrong one. Each text is computed immediately before its own check rather than all three up front, so if a handler for StrasseZeile sets another column, the later checks work on current values instead of storing outdated ones.

The search service returns its hits as an ObservableCollection of BelegSuche, so these rows probably travel through a data contract serializer. The new members must not become part of that data. They have no setter and carry IgnoreDataMember, which keeps them out, and the receiving side can derive them again from the columns. The column setters keep their names and signatures, so existing callers compile and store values as before; what they can notice is the additional change reports.

One thing remains to be checked in the base class: whether CheckPropertyChanged also records names for saving or marks the row as modified. A derived text only changes when one of the columns has just changed, so a modified mark would be set anyway. If names are collected for writing back, though, the three texts would have to be left out there. It is also worth checking that stored postcodes do not already carry a country prefix, because that would then appear twice.

A test should pin down the full row and the sparse row above with their exact texts, plus the empty row giving three empty strings. It should also change adre_ort on a filled row and expect OrtZeile and Anschrift to be reported but not StrasseZeile, and assign the same town again and expect no report for any derived text. Finally, changing a town from "Berlin" to "Berlin " should leave the derived texts unreported while adre_ort keeps the value exactly as given.

@@ -39,6 +39,13 @@
         private string _adre_strasse;
         private string _adre_Hausnummer;
         /// <summary>
+        /// Last reported values of the computed address texts. They only serve as the old value for
+        /// CheckPropertyChanged; the getters always build their text from the address columns.
+        /// </summary>
+        private string _StrasseZeile = string.Empty;
+        private string _OrtZeile = string.Empty;
+        private string _Anschrift = string.Empty;
+        /// <summary>
         /// SUMME, OFFEN and BEZAHLT are stored independently of blgk_summe_vk_ist_brutto and
         /// blgk_summe_bezahlt; nothing in this class derives one from another or keeps OFFEN equal
         /// to SUMME minus BEZAHLT.
@@ -153,7 +160,11 @@
         public string adre_land
         {
             get { return _adre_land; }
-            set { base.CheckPropertyChanged("adre_land", ref _adre_land, ref value); }
+            set
+            {
+                base.CheckPropertyChanged("adre_land", ref _adre_land, ref value);
+                _MeldeAnschrift();
+            }
         }
         /// <summary>
         /// Postleitzahl
@@ -161,7 +172,11 @@
         public string adre_plz
         {
             get { return _adre_plz; }
-            set { base.CheckPropertyChanged("adre_plz", ref _adre_plz, ref value); }
+            set
+            {
+                base.CheckPropertyChanged("adre_plz", ref _adre_plz, ref value);
+                _MeldeAnschrift();
+            }
         }
         /// <summary>
         /// Ortsbezeichnung
@@ -169,7 +184,11 @@
         public string adre_ort
         {
             get { return _adre_ort; }
-            set { base.CheckPropertyChanged("adre_ort", ref _adre_ort, ref value); }
+            set
+            {
+                base.CheckPropertyChanged("adre_ort", ref _adre_ort, ref value);
+                _MeldeAnschrift();
+            }
         }
         /// <summary>
         /// Straße
@@ -177,7 +196,11 @@
         public string adre_strasse
         {
             get { return _adre_strasse; }
-            set { base.CheckPropertyChanged("adre_strasse", ref _adre_strasse, ref value); }
+            set
+            {
+                base.CheckPropertyChanged("adre_strasse", ref _adre_strasse, ref value);
+                _MeldeAnschrift();
+            }
         }
         /// <summary>
         /// Hausnummer
@@ -185,7 +208,41 @@
         public string adre_Hausnummer
         {
             get { return _adre_Hausnummer; }
-            set { base.CheckPropertyChanged("adre_Hausnummer", ref _adre_Hausnummer, ref value); }
+            set
+            {
+                base.CheckPropertyChanged("adre_Hausnummer", ref _adre_Hausnummer, ref value);
+                _MeldeAnschrift();
+            }
+        }
+
+        /// <summary>
+        /// Straße und Hausnummer in einer Zeile
+        /// </summary>
+        [IgnoreDataMember()]
+        public string StrasseZeile
+        {
+            get { return _Verbinde(" ", this.adre_strasse, this.adre_Hausnummer); }
+        }
+
+        /// <summary>
+        /// Länderkennzeichen, Postleitzahl und Ort in einer Zeile
+        /// </summary>
+        [IgnoreDataMember()]
+        public string OrtZeile
+        {
+            // The hyphen only appears when country and postcode are both filled: "D-12345 Berlin",
+            // but "D Berlin" or "12345 Berlin" when one of them is missing.
+            get { return _Verbinde(" ", _Verbinde("-", this.adre_land, this.adre_plz), this.adre_ort); }
+        }
+
+        /// <summary>
+        /// Vollständige Anschrift in einer Zeile
+        /// </summary>
+        [IgnoreDataMember()]
+        public string Anschrift
+        {
+            // Empty string, never null, when no address column is filled.
+            get { return _Verbinde(", ", this.StrasseZeile, this.OrtZeile); }
         }
 
         /// <summary>
@@ -263,6 +320,42 @@
             set { blgk_mandant = value; }
         }
 
+        #region Hilfsmethoden Anschrift
+        /// <summary>
+        /// Verbindet die gefüllten Teile mit dem Trenner, leere Teile werden ausgelassen
+        /// </summary>
+        private static string _Verbinde(string trenner, params string[] teile)
+        {
+            List<string> gefuellt = new List<string>();
+            foreach (string teil in teile)
+            {
+                string text = (teil ?? string.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    gefuellt.Add(text);
+                }
+            }
+            return string.Join(trenner, gefuellt.ToArray());
+        }
+
+        /// <summary>
+        /// Meldet Änderungen der berechneten Anschrifttexte
+        /// </summary>
+        private void _MeldeAnschrift()
+        {
+            // Each text is built right before its own check, so a handler that sets another address
+            // column in between does not leave an outdated value behind.
+            string strasseZeile = this.StrasseZeile;
+            base.CheckPropertyChanged("StrasseZeile", ref _StrasseZeile, ref strasseZeile);
+
+            string ortZeile = this.OrtZeile;
+            base.CheckPropertyChanged("OrtZeile", ref _OrtZeile, ref ortZeile);
+
+            string anschrift = this.Anschrift;
+            base.CheckPropertyChanged("Anschrift", ref _Anschrift, ref anschrift);
+        }
+        #endregion Hilfsmethoden Anschrift
+
         #region Methoden überschrieben
         /// <summary>
         /// Diese Methode kehrt die Eigenschaften für den Identifier zurück
